When an analog alarm output holds an Item that is neither a current nor a voltage output, translation fails with a "No choice for translator" message that names only the surrounding alarm output type. An Item that was never set gives exactly the same text as an Item of an unsupported type, so the error does not help to find the bad data. In both directions, that message should also say what Item held, or that it was not set, and which two types are accepted. Its present wording should remain as the beginning, and the outer "Cannot translate" exception should stay as it is.

Both translation directions end the same way when Item matches neither known output. They throw a CommunicationTranslatorException whose text is "No choice for translator: " followed by the alarm output type, and the catch right below wraps it in a second one that says "Cannot translate" and names the same type again. So the two messages a reader gets carry one fact between them, and it is the fact already known from the operation that failed. What decided the failure is the runtime type of value.Item, and that is dropped at the moment of throwing.

Two quite different situations end there. An Item left at null means the alarm output was probably never filled in completely. An Item of some other type means a value reached this translator that it has no branch for. Take an NhAnalogAlarmOutput with a null Item and another whose Item is, say, a string: today both produce an inner message ending in the full name of NhAnalogAlarmOutput, character for character the same. With the change, the first continues with "Item is not set" and the second with "Item is of type System.String", and both go on to name NhOutputCurrent and NhOutputVoltage as the expected types. On the service side the expected names are SO.OutputCurrentType and SO.OutputVoltageType, printed with their real namespace.

I print types through their normal string form, which includes the namespace, rather than through the short Name. This translator sits in a namespace for one dated service version, and other versions probably have types with identical short names. An Item built from the wrong version would then read as "OutputCurrentType, expected OutputCurrentType", which is worse than saying nothing. The full name keeps the two apart, and it matches how the existing messages already print typeof expressions.

The sentence is needed twice with different types, so I put it in one private static method taking the containing type, the Item and the two accepted types. Writing the null distinction inline at each throw would work too, but the wording for the two directions could drift apart. Declaring the Item parameter as object lets the same method serve the business and the service side whatever the declared type of each property is. I also considered putting the detail into the outer "Cannot translate" message. That catch handles every failure in the try, though, including one raised while translating a known Item or OutputType, where a remark about an unsupported Item would be wrong. The inner exception is where this cause belongs.

The additional work cannot introduce a failure of its own. By the time the throw is reached, value.Item has already been read by the type checks, so a null value has failed earlier and still goes through the catch as it does now. GetType is called only after the null test. The message contains type names and never the content of Item, so no measured or configured value ends up in an error text.

What a caller can notice is limited to the inner message becoming longer. The exception type, the wrapping and the outer text stay, and the old inner text survives as a prefix, so a check on how it starts still passes. Code that compares the whole inner message for equality would stop matching; I think that is unlikely, but it is worth a search before merging. The comment at the top of the file describes how an unknown Item ends, and the one above the business-side throw describes what callers see, so both should mention the new detail.

Tests should cover each direction with a null Item and with an Item of a foreign type, four cases in all. Each should assert the outer message as it is today, then that the inner message starts with the old text, states the right finding and names both accepted types of that direction. The last point matters most, because swapping business and service types between the two calls would compile without complaint.

@@ -3,7 +3,8 @@
  * a current output or a voltage output. Each direction checks the runtime type of Item, translates
  * it to the matching type on the other side and translates OutputType along with it. An Item of
  * any other type, including null, produces no result and ends in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. Its inner exception names the type found in Item, or says
+ * that Item is not set, and lists the two types that are accepted in that direction.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -15,6 +16,20 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506 {
     public class NhAnalogAlarmOutputTranslator : EntityMapperTranslator<NhAnalogAlarmOutput, SO.AnalogAlarmOutputType> {
+        // Builds the message for an Item that is neither a current nor a voltage output. An Item
+        // that was never set is told apart from one of an unsupported type.
+        private static string NoChoiceMessage(Type container, object item, Type current, Type voltage) {
+            string found;
+            if(item == null) {
+                found = "Item is not set";
+            } else {
+                // The type is printed with its namespace, because service types of different
+                // versions can share the same short name.
+                found = $"Item is of type {item.GetType()}";
+            }
+            return $"No choice for translator: {container}. {found}, expected {current} or {voltage}.";
+        }
+
         protected override SO.AnalogAlarmOutputType BusinessToService(IEntityTranslatorService service, NhAnalogAlarmOutput value) {
             try {
                 // The type checks run in order, current before voltage, and a null Item matches
@@ -33,8 +48,12 @@
                 }
                 // This exception is thrown inside the try, so the catch below wraps it again.
                 // Callers see "Cannot translate" with the "No choice" message as the inner
-                // exception.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogAlarmOutput)}");
+                // exception, and that message says what Item held instead of a known output.
+                throw new CommunicationTranslatorException(NoChoiceMessage(
+                    typeof(NhAnalogAlarmOutput),
+                    value.Item,
+                    typeof(NhOutputCurrent),
+                    typeof(NhOutputVoltage)));
             } catch (Exception inner) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAnalogAlarmOutput)}", inner);
             }
@@ -56,7 +75,12 @@
                         OutputType = service.Translate<AnalogAlarmOutput>(value.OutputType)
                     };
                 }
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(SO.AnalogAlarmOutputType)}");
+                // Wrapped by the catch below in the same way, here with the service-side types.
+                throw new CommunicationTranslatorException(NoChoiceMessage(
+                    typeof(SO.AnalogAlarmOutputType),
+                    value.Item,
+                    typeof(SO.OutputCurrentType),
+                    typeof(SO.OutputVoltageType)));
             } catch (Exception inner) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SO.AnalogAlarmOutputType)}", inner);
             }
